The open and save dialogs always start wherever the platform decides, usually a default documents folder. Someone who opens a batch of PDFs from a project folder has to browse back to it for the next batch and again when choosing where to save the result. Files passed on the command line give no hint either. For the rest of the session, both dialogs should start in the folder the user last worked in, and that folder should be seeded from startup files. If the folder has since disappeared, the dialogs should fall back to the platform default. Nothing needs to persist between sessions.

Both picker helpers build their options from scratch on every call. `PickSourceFilesAsync` creates a `FilePickerOpenOptions` with a title, `AllowMultiple` and three file type filters. `PickOutputPdfFileAsync` creates a `FilePickerSaveOptions` with a title, suggested name, default extension and one PDF filter. Neither sets `SuggestedStartLocation`, so every dialog opens at the storage provider's default location. Both methods are `static` and take only the window and their arguments, so there is nowhere to carry knowledge from one pick to the next. That is the whole cause of the gap.

The data is already there. Each successful open pick ends with a list of local paths. Each successful save pick ends with `file?.TryGetLocalPath()`. Startup files are filtered down to existing, supported paths in `GetStartupSourceFiles`. I only need to remember a directory from those results and turn it back into a storage folder the next time a dialog is built.

I keep the remembered folder as a plain `string?` field on `App`, not as an `IStorageFolder`. A path is cheap to store. I can check it with `Directory.Exists` before each dialog, and it does not hold a provider-specific handle across dialogs. To turn the path back into a folder, I use `IStorageProvider.TryGetFolderFromPathAsync`, which Avalonia's storage API provides on the same provider the methods already use. If the directory is gone, or the provider cannot resolve it, the helper returns null and the dialog behaves exactly as it does today.

The field has to be per instance. `App` can be built more than once, since test support configures it through `AppBuilder.Configure<App>()`, so a static field could leak one instance's folder into another. That means both picker methods lose `static`. They are private, and the delegates handed to `MainWindowViewModel` are lambdas inside the instance method `OnFrameworkInitializationCompleted`, so those lambdas compile unchanged and simply capture `this` as well as `mainWindow`. The delegate shapes the view model sees do not change.

I keep one shared folder for open and save instead of two separate ones. The common flow is to open sources from a folder and then save the merged PDF next to them. A shared folder serves that directly. After a save, the next open starts where the output went, which is usually the same place anyway. Two fields would double the state for little gain, and one rule is easier to explain.

The directory comes from a small helper that calls `Path.GetFullPath` before `Path.GetDirectoryName`. Startup arguments may be relative, for example `docs\a.pdf` when launched from a shell. Remembering `docs` would make the next `Directory.Exists` check depend on the current directory, and a relative path may not resolve through the provider at all. Blank input and an empty directory name are ignored, so a bad value never overwrites a good one.

Here are two examples. Today, picking `C:\Work\a.pdf` and `C:\Work\b.png` and then opening the dialog again starts at the platform default, probably the user's documents folder. With the change, the first pick records `C:\Work`, taken from the first returned path. The second dialog gets a `SuggestedStartLocation` resolved from that folder. A later save to `D:\Out\merged.pdf` records `D:\Out`, and the next open starts there. A file at a drive root, such as `C:\a.pdf`, gives `C:\`, which is still a valid folder.

The remembering happens after `cancellationToken.ThrowIfCancellationRequested()` in both methods. A cancelled request therefore throws before anything is recorded, so an abandoned operation does not move the user's starting point. A dismissed save dialog returns null, and a pick where no item has a local path returns an empty array. Neither case changes the field, so the previous folder stays in effect. The return values themselves are unchanged: the same filtered array and the same nullable path as before.

For startup files, I record the folder of `startupFiles[0]` just before `OpenFilesAsync` runs, inside the existing `Count > 0` branch. With args `["\"C:\\a.pdf\""]` the field becomes `C:\`. With no args nothing is recorded, as before. The trial dialog is still awaited first, and the order of that handler stays the same. This only adds one call in front of the open.

Resolving the folder is wrapped so that `IOException`, `UnauthorizedAccessException` and `ArgumentException` fall back to null. A folder on a disconnected share or with revoked permissions must never stop the dialog from opening. A dialog at the default location is always better than no dialog. Other exceptions still propagate, as they do today from the picker calls.

No other code needs to change. The view model, the processor, the renderer and the temp folder handling are untouched. The remembered folder lives only in memory, so no setting or stored format is involved. The comments in the picker methods stay accurate. I add short comments at the new field and at the startup call so the seeding is not mistaken for part of opening the files.

A test should pin down several cases. Picking from a folder makes the next open options carry that folder. A save records its own folder. A pick with no usable local paths, or a cancelled token, leaves the earlier folder in place. A folder deleted between picks yields no suggested location. Relative startup paths end up as absolute directories. The first cases can probably be driven through a fake storage provider on a headless window, since test support already builds the Avalonia app.

@@ -29,6 +29,10 @@
 {
     private const string AppDisplayName = "ZendaRex Desktop";
 
+    // Folder of the most recent successful open/save pick (or startup file), used as the start
+    // location of the next dialog. Kept in memory for this session only.
+    private string? _lastPickerDirectory;
+
     public override void Initialize()
     {
         AvaloniaXamlLoader.Load(this);
@@ -74,6 +78,9 @@
                 var startupFiles = GetStartupSourceFiles(desktop.Args ?? Array.Empty<string>());
                 if (startupFiles.Count > 0)
                 {
+                    // Seed the dialogs' start folder so the first pick begins next to the
+                    // files the app was launched with.
+                    RememberPickerDirectory(startupFiles[0]);
                     await viewModel.OpenFilesAsync(startupFiles).ConfigureAwait(true);
                 }
             };
@@ -114,14 +121,17 @@
         });
     }
 
-    private static async Task<IReadOnlyList<string>> PickSourceFilesAsync(
+    private async Task<IReadOnlyList<string>> PickSourceFilesAsync(
         MainWindow mainWindow,
         CancellationToken cancellationToken)
     {
         var storageProvider = mainWindow.StorageProvider;
+        var suggestedStartLocation = await GetSuggestedStartLocationAsync(storageProvider)
+            .ConfigureAwait(true);
         var options = new FilePickerOpenOptions
         {
             Title = "Open PDF or image files",
+            SuggestedStartLocation = suggestedStartLocation,
             AllowMultiple = true,
             FileTypeFilter =
             [
@@ -152,11 +162,18 @@
 
         // Items with no local path (TryGetLocalPath returns null or blank) are dropped rather than
         // failing the whole pick.
-        return files
+        var paths = files
             .Select(file => file.TryGetLocalPath())
             .Where(path => !string.IsNullOrWhiteSpace(path))
             .Select(path => path!)
             .ToArray();
+
+        if (paths.Length > 0)
+        {
+            RememberPickerDirectory(paths[0]);
+        }
+
+        return paths;
     }
 
     private static IReadOnlyList<string> GetStartupSourceFiles(IEnumerable<string> args)
@@ -174,16 +191,19 @@
             .ToArray();
     }
 
-    private static async Task<string?> PickOutputPdfFileAsync(
+    private async Task<string?> PickOutputPdfFileAsync(
         MainWindow mainWindow,
         string title,
         string suggestedFileName,
         CancellationToken cancellationToken)
     {
         var storageProvider = mainWindow.StorageProvider;
+        var suggestedStartLocation = await GetSuggestedStartLocationAsync(storageProvider)
+            .ConfigureAwait(true);
         var options = new FilePickerSaveOptions
         {
             Title = title,
+            SuggestedStartLocation = suggestedStartLocation,
             SuggestedFileName = suggestedFileName,
             DefaultExtension = "pdf",
             FileTypeChoices =
@@ -200,7 +220,43 @@
         cancellationToken.ThrowIfCancellationRequested();
 
         // Returns null when the dialog is dismissed or the chosen file has no local path.
-        return file?.TryGetLocalPath();
+        var localPath = file?.TryGetLocalPath();
+        RememberPickerDirectory(localPath);
+        return localPath;
+    }
+
+    private async Task<IStorageFolder?> GetSuggestedStartLocationAsync(IStorageProvider storageProvider)
+    {
+        var directory = _lastPickerDirectory;
+        // A folder that has disappeared since it was remembered falls back to the platform default.
+        if (string.IsNullOrWhiteSpace(directory) || !Directory.Exists(directory))
+        {
+            return null;
+        }
+
+        try
+        {
+            return await storageProvider.TryGetFolderFromPathAsync(directory).ConfigureAwait(true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    private void RememberPickerDirectory(string? filePath)
+    {
+        if (string.IsNullOrWhiteSpace(filePath))
+        {
+            return;
+        }
+
+        // Full path first, so relative startup arguments are remembered as absolute folders.
+        var directory = Path.GetDirectoryName(Path.GetFullPath(filePath));
+        if (!string.IsNullOrWhiteSpace(directory))
+        {
+            _lastPickerDirectory = directory;
+        }
     }
 
 }
